The field mapping for PraticaAccettazione only gives out bare column names. That is enough for a query on one table. In a join, every caller has to put the table alias in front of each name by hand, and a property with no mapped column can then turn into a dangling alias and dot in the SQL. Let callers ask for the same set of named fields qualified with an alias they choose, covering DtAgg and RecVer too. An empty alias should give bare names, and a missing name should stay missing. What Fields returns today must not change.

The nested FieldsMapped class turns each property into a named getter, and each getter returns exactly what the parent's lookup gives for that enum member. DtAgg and RecVer follow the same pattern through GetDtAggField and GetRecVerField. Nothing between the lookup and the caller knows about a table alias, so the only form a caller can get is the name as the mapping holds it.

That is fine while a statement touches one table. Once this table is joined to another, any column name both sides share has to be qualified. DtAgg and RecVer are the likeliest to clash, because they come from accessors on the framework base and other components probably have them as well. Today the caller has to write the alias, a dot and the getter for every column, and one forgotten prefix is enough to make the statement ambiguous.

Hand-written prefixing also has a quieter fault. If the mapping holds the name ANNO for Anno, then "p." plus Fields.Anno gives p.ANNO, which is right. If the lookup gives null for IDDocumento, "p." plus null gives just "p." in C#, because concatenation treats null as empty. The missing column no longer looks missing, and the broken text goes into the SQL. What the base really returns for an unmapped property still has to be checked, but IsFieldMapped exists on this class, so unmapped properties are clearly an expected case.

I want the alias to belong to the FieldsMapped object rather than to each read. The value of this class is that callers write Fields.cZona and not a lookup by enum. An alias parameter on GetFieldMapped would help only those who go through the enum, and it would leave out DtAgg and RecVer, which are not in eProperties. A FieldsMapped that carries its own prefix keeps the named getters and covers all twelve of them in the same way.

A settable alias on the existing Fields object would be shorter to write, but it would be wrong. The header comment says that object is created once in the constructor, so all users of one mapping instance share it. One query setting an alias would change the names another query reads. It would also rule out using the table twice in one statement under two aliases, which is a normal self-join. So a new method, FieldsWithAlias, returns a separate FieldsMapped for each call, and its prefix is readonly. The object holds two references and does its lookups on read, so making one per query costs very little.

Inside FieldsMapped, the prefix is worked out once in the constructor: the alias followed by a dot, or an empty string when the alias is null or empty. A small private Qualify method applies it. It returns the field untouched when there is no prefix or when the field itself is null or empty, and otherwise joins the two. Every getter passes its existing lookup through Qualify, so the rule lives in one place and the lookups keep their present keys and accessors.

With the mapping above, Fields.Anno gives ANNO today and still gives ANNO, since that object has an empty prefix. FieldsWithAlias("p").Anno gives p.ANNO. If the lookup for IDDocumento gives null, FieldsWithAlias("p").IDDocumento is null as well, where the hand-built text was "p.". A caller can therefore still tell that the column is absent. If the base throws for an unmapped property instead, the exception passes through unchanged, because the lookup runs before Qualify does.

Compatibility is simple. The public one-argument FieldsMapped constructor stays and hands over to the new one with a null alias, so existing construction compiles and behaves as before. The component's home and DAL base classes hold or create the outer mapping type, and its constructor and existing members keep their signatures. The Fields property keeps its type and its object. The only additions a caller can see are the new method and the second FieldsMapped constructor.

I do not quote or validate the alias. It is an identifier chosen by whoever writes the query, and it has to match the FROM clause exactly, so altering it here would only cause surprises. Qualified names do not suit every part of a statement either: a column list in an INSERT needs bare ones, and the comment on Fields should point there for that use. I also assume the mapping stores plain column names. If some mapping already holds a dotted name, the alias would be put in front of it, so that is worth checking before the method is used widely.

Tests should pin down four things. Fields gives the same text as GetFieldMapped for each enum member, and the same as the two base accessors for DtAgg and RecVer. With an alias, all twelve getters start with that alias and a dot, which would catch a getter that skips Qualify. A null or empty alias gives the bare names, and a null or empty lookup result comes back as it is. Last, two objects with different aliases taken from one mapping keep their own prefixes, and Fields stays bare after both have been read.

@@ -4,7 +4,9 @@
  * which is cast to its integer value and handed to the base lookup, so the enum's numbering is the
  * key the base is asked for. The nested FieldsMapped object is created once in the constructor and
  * exposed through Fields. It turns each property into a named getter that does that lookup on
- * every read, and adds DtAgg and RecVer from the base's own accessors.
+ * every read, and adds DtAgg and RecVer from the base's own accessors. FieldsWithAlias returns a
+ * separate FieldsMapped whose getters put a table alias in front of each name, for use in joins;
+ * the object behind Fields always returns the bare names.
  */
 #region using directives
 
@@ -56,39 +58,72 @@
             return base.IsFieldMapped((int)property);
         }
 
+        /// <summary>
+        /// Returns the mapped fields qualified with the given table alias ("alias.field").
+        /// A null or empty alias gives the bare names. Each call returns a new object, so the
+        /// same table can be used under several aliases in one statement.
+        /// </summary>
+        public FieldsMapped FieldsWithAlias(String alias)
+        {
+
+            return new FieldsMapped(this, alias);
+        }
+
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Bare field names, as needed for example in the column list of an INSERT.
+        /// </summary>
         public FieldsMapped Fields { get { return m_fields; } }
         #endregion
         #region Class FieldsMapped
         public class FieldsMapped
         {
             private readonly CmpDalDbInfo_PraticaAccettazione m_parent;
+            /// <summary>
+            /// Alias followed by a dot, or empty when the names are returned bare.
+            /// </summary>
+            private readonly String m_prefix;
 
             public FieldsMapped(CmpDalDbInfo_PraticaAccettazione parent)
+                : this(parent, null)
+            {
+            }
+
+            public FieldsMapped(CmpDalDbInfo_PraticaAccettazione parent, String alias)
             {
 
                 m_parent = parent;
+                m_prefix = String.IsNullOrEmpty(alias) ? String.Empty : alias + ".";
 
             }
 
-            public String cTipoServizio { get { return m_parent.GetFieldMapped(DefsCmp_PraticaAccettazione.eProperties.cTipoServizio); } }
-            public String cComprensorio { get { return m_parent.GetFieldMapped(DefsCmp_PraticaAccettazione.eProperties.cComprensorio); } }
-            public String cZona { get { return m_parent.GetFieldMapped(DefsCmp_PraticaAccettazione.eProperties.cZona); } }
-            public String cPunto { get { return m_parent.GetFieldMapped(DefsCmp_PraticaAccettazione.eProperties.cPunto); } }
-            public String Anno { get { return m_parent.GetFieldMapped(DefsCmp_PraticaAccettazione.eProperties.Anno); } }
-            public String cProgressivo { get { return m_parent.GetFieldMapped(DefsCmp_PraticaAccettazione.eProperties.cProgressivo); } }
-            public String lProtocolloUtilizzato { get { return m_parent.GetFieldMapped(DefsCmp_PraticaAccettazione.eProperties.lProtocolloUtilizzato); } }
-            public String dtEntrata { get { return m_parent.GetFieldMapped(DefsCmp_PraticaAccettazione.eProperties.dtEntrata); } }
-            public String IDPratica { get { return m_parent.GetFieldMapped(DefsCmp_PraticaAccettazione.eProperties.IDPratica); } }
-            public String IDDocumento { get { return m_parent.GetFieldMapped(DefsCmp_PraticaAccettazione.eProperties.IDDocumento); } }
+            private String Qualify(String field)
+            {
+                // A missing name stays missing: never return the alias and dot alone.
+                if (m_prefix.Length == 0 || String.IsNullOrEmpty(field))
+                    return field;
+
+                return m_prefix + field;
+            }
+
+            public String cTipoServizio { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_PraticaAccettazione.eProperties.cTipoServizio)); } }
+            public String cComprensorio { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_PraticaAccettazione.eProperties.cComprensorio)); } }
+            public String cZona { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_PraticaAccettazione.eProperties.cZona)); } }
+            public String cPunto { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_PraticaAccettazione.eProperties.cPunto)); } }
+            public String Anno { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_PraticaAccettazione.eProperties.Anno)); } }
+            public String cProgressivo { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_PraticaAccettazione.eProperties.cProgressivo)); } }
+            public String lProtocolloUtilizzato { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_PraticaAccettazione.eProperties.lProtocolloUtilizzato)); } }
+            public String dtEntrata { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_PraticaAccettazione.eProperties.dtEntrata)); } }
+            public String IDPratica { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_PraticaAccettazione.eProperties.IDPratica)); } }
+            public String IDDocumento { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_PraticaAccettazione.eProperties.IDDocumento)); } }
 
             /// <summary>
             /// DtAgg and RecVer are not in eProperties; they come from dedicated base accessors.
             /// </summary>
-            public String DtAgg { get { return m_parent.GetDtAggField(); } }
-            public String RecVer { get { return m_parent.GetRecVerField(); } }
+            public String DtAgg { get { return Qualify(m_parent.GetDtAggField()); } }
+            public String RecVer { get { return Qualify(m_parent.GetRecVerField()); } }
         }
         #endregion
     }
